The history budget misjudges what layer edits keep in memory. A layer-list step normally counts as 256 bytes, even when undoing it needs a whole deleted layer that nothing else uses. On a large canvas, a run of deletions can hold several times the limit while hardly registering. Steps flagged as heavy err the other way: they are charged for every layer, even those still in the document, so undo steps are dropped too early. Layers and selection masks held only by the history should count once, at real size, so that the limit means what it says.

The budget is only as good as the figures the steps report, and the figure a `StructureStep` reports is fixed when it is built. The plain constructor sets `_bytes` to 256 whatever the edit does. The heavy constructor sets it to width times height times four, times the number of layers in the document. Neither figure looks at what leaves the document afterwards, and `_bytes` is readonly, so nothing can correct it later.

The snapshot itself is a copied list of `Layer` references. While a layer is still in the document, the step's reference costs nothing worth counting. Once the layer has been deleted, that same reference is what keeps its pixels alive. So the cost of a structure step is decided by the difference between its list and the live one, and that only shows after the change.

Take a 4000x4000 document where each step deletes one layer. Each deleted layer is 64,000,000 bytes. Under the present lines fifty such steps add up to 12,800 bytes, so only the step limit of 50 ever applies, while the history holds about 3.2 billion bytes against a `MaxBytes` of 943,718,400. With the new weighing each step counts 64,000,256. Fourteen of them make 896,003,584 and fit. Fifteen make 960,003,840, so the oldest is dropped.

The opposite case is a heavy step on a 2000x1000 document with ten layers, where two layers are replaced by one. Today it counts 80,000,000 bytes, so a twelfth such step on a document that size passes the limit with 960,000,000 and history is lost. In fact only two layers have left the document. The new figure is 16,000,256, and twelve of those come to 192,003,072, so nothing has to go.

Passing `heavy` in more places would not cure this, because the flag charges for all layers or none and cannot express one layer out of ten. Computing the cost in the constructor does not work either, since at that point every layer in the snapshot is still live. The figure has to be worked out when the history is weighed, which is in `Push`, just before the limits are applied.

Sharing is the second difficulty. A layer deleted by step five probably also sits in the snapshots of steps one to four, because every structure step copies the whole list. If each step simply charged for the layers missing from the document, that layer would be counted five times. So one weighing needs a common record of what has been counted, and `StepTally` is that record: the first step to claim an object pays for it and the rest get it free.

Which step pays matters, because the trimming loop subtracts `Steps[0].Bytes` as it drops the oldest step. Dropping step one frees nothing if step five still refers to the same layer. Charging the newest holder makes the subtraction match the memory that is really released. That is why `History.Weigh` walks from the end of the list to the start, and why `CompoundStep` walks its parts backwards too.

To know what is live, a structure step needs the document. `Push` receives only a `Step`, and the editor's `Commit` calls it that way, so I leave that signature alone. The constructor is already handed the document, and I keep that reference in `_doc`. It should not outlive its use, because the editor clears the history through `Clear` with a new base name, probably when another document is opened; that is worth checking.

Selection masks have the same gap on a smaller scale. A structure step stores `before.Selection` and never counts it, though a resize probably replaces the mask and leaves the old one reachable only from the step. I charge its length under the same rule. A `SelectionStep` already reports its own mask, and that figure stays as it is. It only registers the mask in the tally, so an older structure step pointing at the same array does not pay again.

Timing needs care. A caller may push a step and only then make the change. For a plain step that means 256 bytes at its own push and the true cost at the next one, which is still better than never. For a heavy step it would be a regression, because today the full size counts at once. So a heavy step whose layers are all still in the document, with the same number of them, keeps its old estimate until a later weighing finds the list changed.

That test compares the step's list with the live list directly instead of asking whether anything was claimed. Claiming nothing could also mean that a newer step already holds those layers, and then the estimate would be wrong. A heavy step on a document with no layers still counts as one layer, because the `Math.Max(1, before.Layers.Count)` term moves into the estimate unchanged.

Undo and redo do not trigger a weighing. The limits are only applied in `Push`, which first discards the undone steps and then weighs whatever remains. Between pushes, `Bytes` on a structure step therefore means what it held at the last weighing, and its comment has to say so. The sum of `Bytes` over `Steps` straight after a push still equals the total the limits were checked against, which matters because the self test adds up exactly those figures.

Callers will notice two things. A run of large deletions now loses its oldest entries once the budget is full, and `Dropped` counts them as before. A run of merges that each release few layers keeps more entries. A heavy step that releases every layer comes out 256 bytes higher than today, plus its mask if that was replaced too, because the flat overhead is now always included. The step just pushed is still never dropped, since the loop condition is untouched.

A test should push real deletions on a document of known size and check that the charge is one layer plus the overhead, and that a layer present in several snapshots is charged only to the newest one. It should check that adding a layer costs only the overhead, and that a heavy step pushed before its change shows the estimate first and the released layers after the next push. Last, it should fill the budget with deletions, confirm that the summed `Bytes` stays within `MaxBytes`, and undo everything that remains. The weighing itself costs a few set lookups per layer and step, with at most 51 steps, so I see no need to keep running totals.

@@ -23,6 +23,31 @@
         /// Estimated memory held by this step, which History weighs against MaxBytes.
         /// </summary>
         public abstract long Bytes { get; }
+        /// <summary>
+        /// Called on every step, newest first, before Bytes is summed. Only steps that share data
+        /// with the document or with other steps have anything to do here.
+        /// </summary>
+        public virtual void Weigh(StepTally t) { }
+    }
+
+    /// <summary>
+    /// What one weighing of the history has accounted for so far. Layers and selection masks are
+    /// shared by reference between steps and with the document, so each is charged at most once.
+    /// </summary>
+    public class StepTally
+    {
+        readonly HashSet<object> _seen = new HashSet<object>();
+        /// <summary>Marks what the document itself uses; no structure step pays for that.</summary>
+        public void AddLive(Document d)
+        {
+            foreach (var l in d.Layers) _seen.Add(l);
+            if (d.Selection != null) _seen.Add(d.Selection);
+        }
+        /// <summary>
+        /// True only the first time an object is offered, which means the caller pays for it.
+        /// Null is never charged.
+        /// </summary>
+        public bool Claim(object o) { return o != null && _seen.Add(o); }
     }
 
     /// <summary>A rectangle of one layer's pixels.</summary>
@@ -78,6 +103,11 @@
             _mask = t;
         }
         public override long Bytes { get { return _mask == null ? 0 : _mask.Length; } }
+        /// <summary>
+        /// Bytes always includes the mask, so an older structure step that shares it must not
+        /// charge for it again.
+        /// </summary>
+        public override void Weigh(StepTally t) { t.Claim(_mask); }
     }
 
     /// <summary>A layer's name, visibility, lock, opacity or blend, none of which touch pixels.</summary>
@@ -112,13 +142,18 @@
     /// <summary>
     /// Layer-list edits: add, delete, duplicate, reorder, merge, flatten, canvas size.
     /// The layer list, size, active index and selection are kept by reference.
+    /// A layer still in the document costs the step nothing; one that has left it is kept alive by
+    /// the history alone, and the newest step holding it is charged for its pixels.
     /// </summary>
     public class StructureStep : Step
     {
         List<Layer> _layers;
         int _w, _h, _active;
         byte[] _sel;
-        readonly long _bytes;
+        const long Overhead = 256;      // the list and the few fields, whatever the edit
+        readonly Document _doc;         // the live document, to tell which layers have left it
+        readonly long _estimate;        // zero unless the step was built as heavy
+        long _bytes;
         public StructureStep(string name, Document before)
         {
             Name = name;
@@ -128,15 +163,21 @@
             _layers = new List<Layer>(before.Layers);
             _w = before.Width; _h = before.Height;
             _active = before.ActiveIndex; _sel = before.Selection;
-            _bytes = 256;
-        }
-        /// <summary>For resizes and merges that replace every pixel; these are counted at
-        /// the size of every layer so the history budget reflects them.</summary>
+            _doc = before;
+            _bytes = Overhead;
+        }
+        /// <summary>For resizes and merges that replace pixels wholesale; these are counted at
+        /// the size of every layer until the change shows in the document, and from then on by
+        /// the layers it really released.</summary>
         public StructureStep(string name, Document before, bool heavy) : this(name, before)
         {
-            // 2000x1000 with 3 layers counts as 24,000,000 bytes; a document with no layers still
-            // counts as one.
-            if (heavy) _bytes = (long)before.Width * before.Height * 4 * Math.Max(1, before.Layers.Count);
+            // 2000x1000 with 3 layers is estimated at 24,000,000 bytes; a document with no layers
+            // still counts as one.
+            if (heavy)
+            {
+                _estimate = (long)before.Width * before.Height * 4 * Math.Max(1, before.Layers.Count);
+                _bytes = _estimate;
+            }
         }
         public override void Swap(Document d)
         {
@@ -146,7 +187,48 @@
             // The whole list may have changed, so every layer is touched.
             foreach (var lay in d.Layers) lay.Touch();
         }
+        /// <summary>
+        /// What the step held when the history was last weighed; before that, the figure it was
+        /// built with.
+        /// </summary>
         public override long Bytes { get { return _bytes; } }
+        /// <summary>
+        /// Charges the step for each layer, and for the selection mask, that neither the document
+        /// nor a newer step accounts for.
+        /// </summary>
+        public override void Weigh(StepTally t)
+        {
+            t.AddLive(_doc);
+            if (_estimate > 0 && !LayersChanged())
+            {
+                // Pushed ahead of its own change: nothing has left the document yet, so the
+                // estimate stands until a later weighing.
+                _bytes = _estimate;
+                return;
+            }
+            // Each released layer of a 2000x1000 document counts as 8,000,000 bytes.
+            long layerBytes = (long)_w * _h * 4;
+            long n = Overhead;
+            foreach (var l in _layers)
+            {
+                if (t.Claim(l)) n += layerBytes;
+            }
+            if (t.Claim(_sel)) n += _sel.Length;
+            _bytes = n;
+        }
+        /// <summary>
+        /// Whether the document's layers differ from the ones held here; order does not matter,
+        /// since a reorder releases nothing.
+        /// </summary>
+        bool LayersChanged()
+        {
+            if (_layers.Count != _doc.Layers.Count) return true;
+            foreach (var l in _layers)
+            {
+                if (!_doc.Layers.Contains(l)) return true;
+            }
+            return false;
+        }
     }
 
     /// <summary>
@@ -167,6 +249,11 @@
             foreach (var s in Parts) s.Redo(d);
         }
         public override long Bytes { get { long n = 0; foreach (var s in Parts) n += s.Bytes; return n; } }
+        public override void Weigh(StepTally t)
+        {
+            // Last part first, the same order History uses for whole steps.
+            for (int i = Parts.Count - 1; i >= 0; i--) Parts[i].Weigh(t);
+        }
     }
 
     public class History
@@ -178,7 +265,8 @@
 
         public const int MaxSteps = 50;
         /// <summary>
-        /// 900 MiB, that is 943,718,400 bytes.
+        /// 900 MiB, that is 943,718,400 bytes. Layers that only the history still holds count
+        /// towards it; layers in the document do not.
         /// </summary>
         public const long MaxBytes = 900L * 1024 * 1024;      // and this bounds a large canvas regardless
 
@@ -191,15 +279,34 @@
             if (Index < Steps.Count) Steps.RemoveRange(Index, Steps.Count - Index);
             Steps.Add(s);
             Index = Steps.Count;
-            long total = 0;
-            foreach (var c in Steps) total += c.Bytes;
+            // Earlier steps may hold more than when they were pushed, so all are weighed again.
+            long total = Weigh();
             // The oldest steps go first until both limits hold, but the step just pushed always
             // stays, even when it alone exceeds MaxBytes. With 51 steps one is dropped and Index
             // falls to 50.
             while (Steps.Count > 1 && (Steps.Count > MaxSteps || total > MaxBytes))
             {
+                // A layer that a newer step also holds is not in this figure, so what is taken
+                // off is what dropping the step frees.
                 total -= Steps[0].Bytes; Steps.RemoveAt(0); Index--; Dropped++;
             }
+        }
+
+        /// <summary>
+        /// Works out afresh what each step holds and returns the sum of their Bytes.
+        /// </summary>
+        long Weigh()
+        {
+            var t = new StepTally();
+            long total = 0;
+            // Newest first: steps are dropped from the old end, so a shared layer is only freed
+            // along with the newest step that holds it, and that step is the one to pay.
+            for (int i = Steps.Count - 1; i >= 0; i--)
+            {
+                Steps[i].Weigh(t);
+                total += Steps[i].Bytes;
+            }
+            return total;
         }
 
         public bool Undo(Document d)
